The camera dialog needs both a camera and a microphone before it opens the capture. On a machine that has a camera but no microphone, nothing is initialized, so there is no picture and not even a photo can be taken, although photos need no sound. The same happens when access to the microphone is refused.

Please let the dialog work with the camera alone in both cases: preview and photos as usual, and videos recorded without sound. When access is refused the user should still see the error message. Machines with a working microphone must keep recording sound.

The cause is the condition in Init. After SetDevices has run, the call to InitializeAsync sits behind a test that both SelectedVideoDevice and SelectedAudioDevice are not null. At the end, _inited gets the result of the same test. A missing microphone therefore blocks the capture as completely as a missing camera, even though a still photo has no use for audio at all.

The comment on SetDevices confirms that this is how an empty list is meant to behave: the selection stays null, and Init skips initialization. For the camera list that is right, because there is nothing to show. For the microphone list it is too strict. It also happens silently, since skipping the block raises nothing.

Take a machine with one camera whose id is "cam-1" and an empty microphone list. Under the present lines SelectedVideoDevice is set and SelectedAudioDevice is null, so the condition is false, InitializeAsync is never reached, and _inited ends up false. According to its own summary, _inited says whether capture has been initialized, so the preview probably never starts, and the actions that depend on a running preview probably stay disabled.

With the new lines the same machine passes the test, because only the camera is checked. The settings carry VideoDeviceId "cam-1" and StreamingCaptureMode.Video, no audio id is set, and _inited becomes true. The photo formats are then read from the controller of an initialized capture, just as they are for a machine with a microphone.

Dropping the audio half of the condition on its own is not enough. MediaCaptureInitializationSettings asks for audio and video by default, so leaving AudioDeviceId empty makes the platform look for a default microphone, and that fails when none exists. Assigning a null id is no better, because Windows Runtime string properties do not accept null from managed code. So I build the settings in a small method that either sets the audio id or switches the mode to video only, never both.

The second case is a microphone that is listed but may not be used, for instance because the Windows privacy setting denies it. Then both selections are set, InitializeAsync runs and throws UnauthorizedAccessException, and the assignment to _inited is skipped because control leaves the try block. For the user the result is the same as having no microphone: no picture, because of a device the photo does not need.

I handle that with one second attempt without the microphone. A MediaCapture whose initialization has failed should not be initialized again, so the failed object is disposed and a new one takes its place before the retry. CaptureElement.Source is assigned from _mediaCapture only after all of this, so the element receives the replacement and not the disposed object.

I limit the retry to UnauthorizedAccessException and do not catch everything. A camera held by another program or a driver fault has nothing to do with the microphone, and opening the device a second time would only delay the real message. The filter also requires a selected microphone, because without one the first attempt is already video only and a repeat would change nothing.

The exception does not say which of the two devices was refused. If it was the camera, the second attempt is refused as well, and that exception leaves the new method and reaches the catch in Init, which probably reports it as it reports any other failure there. That is why I show the dialog only after the retry has succeeded: a refused camera does not produce two messages in a row, and a refused microphone still produces one. I would rather keep that message than fall back quietly, since the user would otherwise find out about the missing sound only when playing the file.

Recording has to follow. StartVideo builds its profile with CreateWmv at HD720p, and that profile describes an audio stream as well as a video stream. Against a capture opened for video only, starting a recording with such a profile fails, because there is no source for the audio part. Setting encodingProfile.Audio to null is the platform's way of asking for a file with video only; the preset and the bitrate of 2000000 are left alone.

The question is what StartVideo should look at to decide this. Testing SelectedAudioDevice for null looks natural but gives the wrong answer after a refusal, since the microphone is still selected while the capture runs without it. A separate flag would work, but it would have to be kept in step with every rebuild. The capture object already knows its own mode through MediaCaptureSettings.StreamingCaptureMode, so I ask it directly, and the answer always belongs to the object that is about to record.

For a machine with "cam-1" and a working "mic-1" nothing changes. The settings contain the same two ids as today, the mode keeps its default, the first attempt succeeds, and the test in StartVideo is false, so the profile keeps its audio part. The order of the remaining steps is also the same: initialize, read the photo formats, assign the source, set _inited. With no camera at all the block is still skipped and _inited is still false, whatever the microphone list holds.

Callers read CapturedFile after the dialog and pass it on as a path when it is not null, so they need no change; the only new thing they can receive is a video file without sound. Several comments do need one. The header speaks of the chosen pair, the summary of _inited mentions a device pair, and the one on SetDevices says that an empty list makes Init skip initialization. Each of these would be wrong or misleading once a camera alone is enough.

A check needs real devices or a stand-in for the capture object, so I would go through it by hand. With the microphone disabled, the preview should appear, a photo should be saved, and a recorded video should play without sound. With microphone access denied, one error message should appear, followed by the same results. With camera access denied, there should be one message and no preview. With both devices available, the recording must still contain sound, as that is the case most easily broken by a wrong mode test.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows Runtime MediaCapture session behind a WPF dialog: it lists cameras and
- * microphones, initializes capture on the chosen pair, picks matching photo and preview
+ * microphones, initializes capture on the chosen pair, or on the camera alone when there is no
+ * usable microphone, picks matching photo and preview
  * resolutions, and shows the preview in the view's hosted CaptureElement. A private state value
  * gates which actions the view may trigger, and every state change re-raises the derived *Allowed
  * properties. A photo or video is written into a folder from Io.CreateTempFolder and shown in a
@@ -43,7 +44,8 @@
         private readonly Timer _recordingTimer = new Timer(1000) { };
         private readonly Stopwatch _recordingStopwatch = new Stopwatch();
         /// <summary>
-        /// True once Init has initialized capture for the current device pair; ApplyConfiguration
+        /// True once Init has initialized capture for the current camera, with or without a
+        /// microphone; ApplyConfiguration
         /// clears it so the next Init rebuilds MediaCapture.
         /// </summary>
         private bool _inited;
@@ -349,6 +351,13 @@
                     // (2 Mbit/s).
                     var encodingProfile = MediaEncodingProfile.CreateWmv(VideoEncodingQuality.HD720p);
                     encodingProfile.Video.Bitrate = 2000000;
+                    // A capture opened without a microphone has no audio source, so the profile
+                    // must not ask for an audio stream. The capture itself is asked, because a
+                    // microphone can be selected and still be refused by Windows.
+                    if (_mediaCapture.MediaCaptureSettings.StreamingCaptureMode == StreamingCaptureMode.Video)
+                    {
+                        encodingProfile.Audio = null;
+                    }
                     _videoStream = new InMemoryRandomAccessStream();
                     // The stopwatch starts before recording does, so the shown time includes the
                     // startup delay; the display timer starts only after recording has begun.
@@ -465,17 +474,11 @@
                     _mediaCapture = new MediaCapture();
                     await SetDevices();
 
-                    // Capture is initialized only when both a camera and a microphone were
-                    // selected; otherwise _inited stays false and no preview is started.
-                    if (SelectedVideoDevice != null && SelectedAudioDevice != null)
+                    // A camera is enough to initialize capture; without one _inited stays false
+                    // and no preview is started.
+                    if (SelectedVideoDevice != null)
                     {
-                        await _mediaCapture.InitializeAsync(
-                            new MediaCaptureInitializationSettings()
-                            {
-                                VideoDeviceId = SelectedVideoDevice.Id,
-                                AudioDeviceId = SelectedAudioDevice.Id,
-                            }
-                        );
+                        await InitializeCapture();
 
                         var resolutions = _mediaCapture.VideoDeviceController.GetAvailableMediaStreamProperties(MediaStreamType.Photo)
                             .OfType<VideoEncodingProperties>()
@@ -502,7 +505,7 @@
                     }
 
                     CaptureElement.Source = _mediaCapture;
-                    _inited = SelectedVideoDevice != null && SelectedAudioDevice != null;
+                    _inited = SelectedVideoDevice != null;
                 }
             }
             catch (Exception ex)
@@ -514,6 +517,57 @@
             {
                 _initializing = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the selected camera together with the selected microphone, if there is one. When
+        /// Windows refuses access, the camera is tried once more on its own, so a blocked
+        /// microphone does not prevent photos and silent videos.
+        /// </summary>
+        private async Task InitializeCapture()
+        {
+            try
+            {
+                await _mediaCapture.InitializeAsync(CreateCaptureSettings(SelectedAudioDevice));
+            }
+            catch (UnauthorizedAccessException ex) when (SelectedAudioDevice != null)
+            {
+                Log.Error(ex);
+
+                // A MediaCapture whose initialization failed is not used again.
+                _mediaCapture.Dispose();
+                _mediaCapture = new MediaCapture();
+
+                // If the camera is the refused device, this throws as well and Init reports it.
+                await _mediaCapture.InitializeAsync(CreateCaptureSettings(null));
+
+                // Shown only after the second attempt succeeded, so that the user gets a single
+                // message and knows why videos have no sound.
+                await ShowErrorDialog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Without an audio device the capture is limited to video, because the default mode would
+        /// look for a microphone even when no id is given.
+        /// </summary>
+        private MediaCaptureInitializationSettings CreateCaptureSettings(DeviceInformation audioDevice)
+        {
+            var settings = new MediaCaptureInitializationSettings()
+            {
+                VideoDeviceId = SelectedVideoDevice.Id,
+            };
+
+            if (audioDevice != null)
+            {
+                settings.AudioDeviceId = audioDevice.Id;
+            }
+            else
+            {
+                settings.StreamingCaptureMode = StreamingCaptureMode.Video;
+            }
+
+            return settings;
         }
 
         private async Task SetMatchingPreviewProperty(VideoEncodingProperties videoEncoding)
@@ -566,7 +620,8 @@
         /// <summary>
         /// Both lists are sorted by name. A camera is chosen by saved id, then the first on the
         /// back panel, then the first in the list; a microphone by saved id, then the first in the
-        /// list. An empty list leaves the selection null, which makes Init skip initialization.
+        /// list. An empty list leaves the selection null: without a camera Init skips
+        /// initialization, without a microphone it opens the camera alone.
         /// </summary>
         private async Task SetDevices()
         {
